A ProxyIntersection built from an intersection that is on a non-zero overlay level, or that has an empty location, loses track of it. Reading Target afterwards gives null, or an unrelated intersection that happens to sit at the proxy's own untouched location. Whether the given intersection gets registered in RoutingNetwork also depends on that unrelated spot. Target should give back the intersection the proxy was built from for as long as the proxy is not moved, and registration should depend on the given intersection's own overlay location. Targets on level 0 with a real location must behave as they do now.

The Target setter does two things that only make sense together. It takes over the location of the given intersection, and it registers that intersection when nothing is found at the proxy's Location. The getter then relies on the pair, because it keeps no reference and simply asks RoutingNetwork what sits at the current Location.

The takeover has conditions, though, and the rest does not check them. Location is assigned only when OverlayLevel is 0 and the target's Location is not LatLon.Empty. If either test fails, Location keeps whatever it held before, yet the setter goes on to query that untouched Location and decides from the answer whether to call IncludeIntersection. The getter later queries the same untouched Location. Neither query has anything to do with the target that was passed in.

Take an intersection T on overlay level 1 at 52.5, 13.4, and a new proxy whose Location is still LatLon.Empty, which is probably how a fresh one starts. Under the present lines the level test fails, so Location stays empty. If nothing is registered there, T is included, but reading Target asks for LatLon.Empty and gets null unless T happens to be filed under that key. With the change the proxy remembers T, and Target returns T. For an intersection on level 0 at the same coordinates, both versions set Location to 52.5, 13.4, register it if that spot is free, and find it by lookup.

The second failing case is worse, because it yields a wrong answer instead of none. Take U1 and U2, both on level 0 with an empty location. The first proxy finds nothing at LatLon.Empty and includes U1, which the network then probably files under that empty location. The second proxy finds U1 there, skips including U2, and from then on its Target is U1. With the change each proxy answers with its own intersection, whatever the network holds at the empty location.

The simplest idea would be to drop the level test and always copy the location. I don't want that. The setter deliberately refuses a location from another level, and an overlay intersection probably shares its plain coordinates with the one at ground level. The proxy would then resolve to the ground-level intersection, which is just another wrong target. Assigning LocationWithOverlay to Location would avoid that clash but would change the position the proxy reports, and other code may well read it.

Another option is to keep a reference for every target and stop looking anything up. That would change the ordinary case: when a different intersection is already registered at the shared location, Target today returns the registered one, and I want that to stay. So I hold a reference only for a target whose location is not taken over, and leave the lookup in charge everywhere else. The price is that such a proxy keeps its target alive, which seems fair when nothing else connects the two.

The held reference must not outlive its reason. Location is assigned through a plain property, so other code may well place a proxy after it is built, and today Target follows such a move. I therefore remember the proxy's Location at the moment the reference is stored, and the getter uses the reference only while Location still equals that value. Once the proxy is moved, the lookup at the new Location decides again. Moving it back to the remembered spot brings the held target back, which I find acceptable.

Registration needs the same correction. For a target that is not taken over, I ask about value.LocationWithOverlay rather than the proxy's Location. An overlay intersection is then no longer kept out because something occupies the proxy's initial spot, and it is not included again when it can already be found at its overlay location. This assumes that RoutingNetwork files overlay intersections under that location, which still has to be checked. If it does not, the lookup finds nothing and the target is included, which is also what happens today whenever the proxy's own spot is free. I leave the registration of intersections without any location otherwise alone.

The rule for taking over a location now decides three things: the assignment, the stored reference and the spot to query. I give it a small private helper so that it reads as one decision. The header comment and the getter's comment both say that Target is always looked up by Location, so they need rewording. The callers I know of test for the proxy type, check adjacency or ask for the terminal intersection, and none of that goes through Target.

Tests should pin down four things. A proxy for a level 1 target returns that same target. Two proxies for targets with empty locations each return their own. Assigning a new Location to such a proxy makes Target follow the network at that place. A level 0 target whose location is already occupied still resolves to the registered intersection.

@@ -1,8 +1,10 @@
 /*
  * Ties a routing-network intersection to the native routed-intersection type by location. Setting
- * Target copies routing data and location from the given intersection, and registers that
- * intersection in RoutingNetwork when nothing is registered at that location yet. Reading Target
- * looks it up again by Location. The static IsOverlayAdjacent checks tell whether a described step
+ * Target copies routing data from the given intersection, takes over its location if that is a
+ * non-empty one on overlay level 0, and registers the intersection in RoutingNetwork when nothing
+ * is registered at its location yet. Reading Target looks it up again by Location; a target whose
+ * location was not taken over is remembered instead and returned until the proxy is moved.
+ * The static IsOverlayAdjacent checks tell whether a described step
  * or a link pair touches a ProxyIntersection or an overlay appearance, and GetTerminalIntersection
  * picks a neighbour through the links.
  */
@@ -16,6 +18,17 @@
 {
     class ProxyIntersection : RoutedIntersection
     {
+        /// <summary>
+        /// The target whose location was not taken over, so that a lookup by Location cannot find
+        /// it. Null when the target is found through RoutingNetwork.
+        /// </summary>
+        private Zennetia.SyraLor.Routing.Intersection unplacedTarget;
+
+        /// <summary>
+        /// The Location of this proxy at the time unplacedTarget was stored.
+        /// </summary>
+        private LatLon unplacedLocation;
+
         internal ProxyIntersection()
         {
         }
@@ -28,8 +41,12 @@
         {
             get
             {
-                // No reference is kept: the result is whichever intersection RoutingNetwork holds
-                // at the current Location, or null if none is registered there.
+                // A target without a shared location is returned directly, but only while this
+                // proxy is still where it was when the target was set.
+                if (unplacedTarget != null && !(this.Location != unplacedLocation))
+                    return unplacedTarget;
+                // Otherwise the result is whichever intersection RoutingNetwork holds at the
+                // current Location, or null if none is registered there.
                 return RoutingNetwork.GetExistingIntersection(Location);
             }
             private set
@@ -40,17 +57,34 @@
                     // while it is still unset, so an earlier value is kept.
                     if (routing == null)
                         routing = value.routing;
-                    // Location is taken over only from a target on overlay level 0 with a
-                    // non-empty location, and only when the current Location differs from the
-                    // target's overlay location.
-                    if (this.Location != value.LocationWithOverlay && value.OverlayLevel == 0 && value.Location != LatLon.Empty)
-                        this.Location = value.Location;
-                    // IncludeIntersection is called only when the lookup at the possibly updated
-                    // Location finds nothing.
-                    if (RoutingNetwork.GetExistingIntersection(this.Location) == null)
-                        RoutingNetwork.IncludeIntersection(value);
+                    if (CanShareLocation(value))
+                    {
+                        unplacedTarget = null;
+                        if (this.Location != value.LocationWithOverlay)
+                            this.Location = value.Location;
+                        if (RoutingNetwork.GetExistingIntersection(this.Location) == null)
+                            RoutingNetwork.IncludeIntersection(value);
+                    }
+                    else
+                    {
+                        // Location says nothing about this target, so it is remembered here and
+                        // its own overlay location decides whether it has to be registered.
+                        unplacedTarget = value;
+                        unplacedLocation = this.Location;
+                        if (RoutingNetwork.GetExistingIntersection(value.LocationWithOverlay) == null)
+                            RoutingNetwork.IncludeIntersection(value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a proxy can take over the target's location: the target is on overlay level 0
+        /// and its location is not empty.
+        /// </summary>
+        private static bool CanShareLocation(Zennetia.SyraLor.Routing.Intersection target)
+        {
+            return target.OverlayLevel == 0 && target.Location != LatLon.Empty;
         }
 
         /// <summary>
